RicercaCoeff only finds a conversion stored from the article's unit to the requested unit. If the article has just the opposite row, say PZ to KG when KG to PZ is wanted, the answer is 0, the same as when nothing is stored, although the coefficient follows from the row that exists. Callers should be able to ask for the opposite row to be used, as a reciprocal, when the stored direction gives no coefficient. This must be opt-in: calls made as today keep their results, and 0 still means that no conversion was found.

RicercaCoeff builds one SELECT on CONVERSIONEUM, with CODICE from the article, UM1 from the article's own unit and UM2 from the requested unit. That fixes the direction of the lookup. A row for the same article with the two units swapped never matches, so it plays no part in the answer.

The comment above the row count says what follows: a single matching row gives a coefficient, and none or several yield 0. A caller that gets 0 therefore cannot tell an article with no conversion at all from one whose conversion is only recorded the other way round. In the second case the information is in the table and the method just does not look at it.

Take article A1 with unit KG, a requested unit PZ, and a single row A1, PZ, KG with COEFF 4. Today the query asks for UM1 = 'KG' and UM2 = 'PZ', finds nothing and the result is 0. With the new option switched on, the first read still gives 0, the second asks for UM1 = 'PZ' and UM2 = 'KG', reads 4, and the method returns 1/4, which is 0.25. With the option off the result stays 0.

I make this a choice of the caller and not the new default. RecordConversioneUM calls RicercaCoeff with an article and a unit and also inserts conversions through the same table class, so a 0 probably matters there as a sign that a row is still to be created. Quietly returning a reciprocal could change what that code decides. The two-argument form therefore stays and passes false to a new overload whose third parameter is ancheInversa. Existing calls compile as they are, and they run the same single query.

A reciprocal is also not always as good as a stored value. If someone has recorded a rounded 0.333 in one direction, turning it round gives about 3.003 and not 3. That is a second reason to let the caller opt in, and the reason the stored direction always comes first. If A1 has KG to PZ at 0.3 as well as PZ to KG at 4, the answer with the option on is 0.3, after one read, and the reciprocal 0.25 is never considered.

One alternative is a single SELECT that matches either direction with an OR. I decide against it because the method relies on exactly one row coming back: with both directions stored, that query would return two rows and the count test would reject a perfectly good pair. I would then have to sort the rows by direction afterwards. Two reads with the units swapped keep the one-row rule as it stands, and the second read only happens when the first gives 0 and the caller has asked for it.

To do that without a second copy of the query, the part that builds the SELECT and reads the row moves into a private LeggiCoeff that takes the article code and the two unit codes as strings. The text of the SELECT, the Apici escaping of all three values and the debug branch that follows are shared by both directions, so the second query can be inspected in the same way as the first. The public method keeps the equal-units shortcut, which returns 1 before any query, and that holds whatever the option says.

The division needs a guard. A swapped row that is missing comes back as 0, and so does one whose COEFF is itself 0; dividing a double by either would give infinity and not an exception, and that value would travel on into later calculations. I only compute the reciprocal when the second read is different from 0, so in both cases the method still returns 0 and the meaning of 0 holds for callers.

The fallback is triggered by a 0 from the first read, not strictly by a missing row. A stored direction with several rows, or with a COEFF of 0, also goes on to the swapped row when the option is on. I accept that, because neither gives a usable coefficient, and I say so in the summary of the new overload. The opening comment of the file and the comment on the row count need matching words, since the latter now describes a helper that RicercaCoeff reads from and no longer speaks directly to callers.

A test should pin down the swapped row alone, giving 0 without the option and 0.25 with it for a COEFF of 4. It should also check that a stored direction wins over the swapped one, that equal units give 1 with the option on, and that an article with neither row, or with only a swapped row at 0, gives 0. The two-argument call deserves its own case with only the swapped row present, because that is where an accidental change of default would show up.

@@ -7,7 +7,8 @@
  * which drops duplicate keys. Writes go from Insert, which checks for an existing row and assigns
  * the next counter, to InsertStringa, which builds the INSERT text. InsertDefault links the two
  * classes by copying the defaults for one unit onto an article, and RicercaCoeff reads a single
- * coefficient straight from the database.
+ * coefficient straight from the database, taking on request the reciprocal of the row stored in
+ * the opposite direction.
  */
 using System;
 using System.Collections;
@@ -384,11 +385,25 @@
 		///////////////////////////////////////////
 		// RICERCA LA CONVERSIONE
 		//////////////////////////////////////////
+		/// <summary>
+		/// Considers only the row stored from the article's unit to the target unit; a conversion
+		/// stored the other way round counts as not found and gives 0.
+		/// </summary>
 		public double RicercaCoeff(RecordArticolo articolo, RecordUM um)
+		{
+			return RicercaCoeff(articolo,um,false);
+		}
+		/// <summary>
+		/// With ancheInversa true, when the stored direction gives 0 (no row, several rows or a
+		/// zero COEFF) the row with the two units swapped is read and its reciprocal returned,
+		/// e.g. PZ to KG stored as 4 gives 0.25 for KG to PZ. The result is 0 when neither
+		/// direction gives a coefficient.
+		/// </summary>
+		public double RicercaCoeff(RecordArticolo articolo, RecordUM um, bool ancheInversa)
 		{
 			// Returns 1 without a query when the article's own unit equals the target unit;
 			// otherwise it looks up the row for article code, article unit as UM1 and target unit
-			// as UM2.
+			// as UM2, and only then, if requested, the row with the units swapped.
 			double MyCoeff=0;
 			//si riportano le dimensioni di misura cioè un articolo con specifica 
 			//UM che è la stessa delle riga non serve saperne la conversione... 
@@ -399,8 +414,26 @@
 			}
 			
 			//codice, le UM richiamare sempre la UM dall'articolo...
+			MyCoeff=LeggiCoeff(articolo.Codice,articolo.RecordUM.Codice,um.Codice);
+			if (MyCoeff==0 && ancheInversa)
+			{
+				double MyInverso=LeggiCoeff(articolo.Codice,um.Codice,articolo.RecordUM.Codice);
+				// A zero here means no usable row; dividing by it would give infinity instead of
+				// the 0 that callers expect.
+				if (MyInverso!=0)
+					MyCoeff=1/MyInverso;
+			}
+			return MyCoeff;
+		}
+		/// <summary>
+		/// Reads COEFF for one article in one direction only, um1 being the from-unit and um2 the
+		/// to-unit.
+		/// </summary>
+		private double LeggiCoeff(string codice, string um1, string um2)
+		{
+			double MyCoeff=0;
 			string MyStringa = "SELECT CODICE,  UM1, UM2,COEFF, CONTA FROM  CONVERSIONEUM WHERE  (CODICE = '{0}') AND (UM1 = '{1}') AND (UM2 = '{2}')";
-			MyStringa=String.Format(MyStringa,Apici(articolo.Codice),Apici(articolo.RecordUM.Codice),Apici(um.Codice));
+			MyStringa=String.Format(MyStringa,Apici(codice),Apici(um1),Apici(um2));
 
 			DataSet MyCollDoc = new DataSet();
 			if (AvviaDebug==true)
@@ -412,7 +445,8 @@
 			MyCollDoc=DatiTabella.RicercaDataset(MyStringa);
 			MyCollDoc.Tables[0].TableName=DatiTabella.NomeTabella;
 			// Only a single matching row gives a coefficient; none or several both yield 0, so 0
-			// is how callers tell that no conversion was found.
+			// tells RicercaCoeff that this direction has no conversion, and its callers that none
+			// was found.
 			if (MyCollDoc.Tables[DatiTabella.NomeTabella].Rows.Count==1)
 			{
 				MyCoeff=Convert.ToDouble(MyCollDoc.Tables[DatiTabella.NomeTabella].Rows[0]["COEFF"]);
